The date and time picker popup always opens on the next hour in the device's own time zone. Someone who wants to change a time they already picked, or who plans in another zone, has to type the date and time again and find the zone again in a long list.

Callers should be able to open the popup on an earlier answer: the local time and zone id it gave them, with the time shown as it reads in that zone. Either part may be left out, and a zone the device does not know must not break opening. Callers that pass only a callback see no difference.

The popup answers its caller with two values, the picked time in the device's local time and the zone id, but it takes neither of them back. ShowAlert accepts only a callback. On every opening it sets the dropdown to the index of TimeZoneInfo.Local.Id and fills both input fields from DateTime.Now plus one hour with the minutes fixed at 00. Whatever the user chose before is lost, even when the caller still holds it. That is the whole cause: the opening state is computed from the clock and the device alone.

The most natural input is the answer itself. If ShowAlert takes an optional local time and an optional zone id, a caller can keep what the callback gave and pass it back untouched. The time has to be converted on the way in, because the answer is in device time while the fields are read in the selected zone. Putting the local time straight into the fields next to a foreign zone would show the wrong hour, and confirming it unchanged would move the moment. So the conversion belongs in the popup and not in each caller.

I considered having the popup remember its last pick. That needs no new parameters, but there is one shared Instance, and both AddReminderView and SendPingView open it, so a time chosen for a reminder would turn up when sending a ping. It would also change what today's callers see. Optional parameters with null defaults avoid both: a call with just a lambda still compiles, and it still gets the next full hour in the device's zone.

Take a device on UTC, at 14:20 on 14 January 2030, and an earlier answer of 2030-01-15 00:00 with the zone Asia/Tokyo. At present the popup can only open on 2030-01-14, 15:00 and the device's zone. With the answer handed back, it selects Asia/Tokyo and shows 2030-01-15 and 09:00, which is the same moment as it reads there. With only the callback, it still shows 2030-01-14 and 15:00.

A zone without a time is useful too, and there the order of steps matters. On that same device with Asia/Kolkata, converting the device's next full hour would give 20:30, which is not a full hour there. I convert the present moment first, to 19:50, then add an hour and drop the minutes, which gives 20:00. For the device's own zone this comes to the same as the current calculation.

Zone ids can differ between platforms, so a stored id may be missing from the list on this device. In that case I fall back to the device's zone. The supplied time is device time anyway, so the fields then show it as it stands and the moment is still right. A null id takes the same path. For the device's own id I use TimeZoneInfo.Local directly instead of looking it up: the list adds that id by hand when the system zones lack it, so a lookup might fail, and opening does not depend on one today.

A time can also be unusable. If it falls in the hour the device's zone skips when clocks go forward, the conversion throws. The popup's own answers are converted moments and should not land there, but a stored value might after the device changes zone. Opening on the next hour is kinder than an exception on a button tap, so I check for it first. A value marked as UTC is converted from UTC, and one with no kind counts as local. Seconds are dropped, since the time field shows only hours and minutes.

Tests should pin down the Tokyo case, the Kolkata case with no time, an unknown zone id combined with a time, and the plain call with only a callback. The most telling one is a round trip: open on an answer, confirm without touching anything, and expect the same time and zone id back. The comment that describes the opening needs to mention the new choice, because "Opens on the next hour in the device's zone" becomes only the default.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Popup to pick a date, a time and a time zone. Confirm answers the caller with the picked
-    /// time in the device's local time and the zone id; Cancel closes it unanswered.
+    /// time in the device's local time and the zone id; Cancel closes it unanswered. The caller
+    /// can hand an earlier answer back to open the popup on it again.
     /// </summary>
     public class DateTimePickerPopupView : UIView
     {
@@ -33,8 +34,18 @@
             Hide();
         }
 
-        /// <summary>Opens on the next hour in the device's zone.</summary>
-        public void ShowAlert(Action<DateTime, string> callback)
+        /// <summary>
+        /// Opens on the given time and zone, by default on the next hour in the device's zone.
+        /// </summary>
+        /// <param name="callback">Gets the picked time in the device's local time and the zone id.</param>
+        /// <param name="initialTime">
+        /// Time to open on, in the device's local time as the callback gets it; shown as it reads
+        /// in the selected zone. Null opens on the next hour there.
+        /// </param>
+        /// <param name="initialZoneId">
+        /// Zone to select. Null, or a zone this device does not know, selects the device's zone.
+        /// </param>
+        public void ShowAlert(Action<DateTime, string> callback, DateTime? initialTime = null, string initialZoneId = null)
         {
             this.callback = callback;
             if (zoneIds == null)
@@ -47,14 +58,32 @@
                 timeZoneDropdown.ClearOptions();
                 timeZoneDropdown.AddOptions(zoneIds.Select(id => new TMP_Dropdown.OptionData(id)).ToList());
             }
-            timeZoneDropdown.value = zoneIds.IndexOf(TimeZoneInfo.Local.Id);
-            string[] next = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH':00'", CultureInfo.InvariantCulture).Split(' ');
-            dateInputField.text = next[0];
-            timeInputField.text = next[1];
+            string zoneId = zoneIds.Contains(initialZoneId) ? initialZoneId : TimeZoneInfo.Local.Id;
+            timeZoneDropdown.value = zoneIds.IndexOf(zoneId);
+            DateTime opening = OpeningTime(initialTime, zoneId);
+            dateInputField.text = opening.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            timeInputField.text = opening.ToString("HH:mm", CultureInfo.InvariantCulture);
             errorText.text = string.Empty;
             ViewWillAppear();
             SetVisible(true);
             ViewAppeared();
+        }
+
+        /// <summary>The time to open on, as it reads in the zone.</summary>
+        static DateTime OpeningTime(DateTime? initialTime, string zoneId)
+        {
+            // The device's own zone may be missing from the system's list, so it is not looked up.
+            TimeZoneInfo zone = zoneId == TimeZoneInfo.Local.Id
+                ? TimeZoneInfo.Local
+                : TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            // A time the device's clock skips cannot be converted.
+            if (initialTime.HasValue && !TimeZoneInfo.Local.IsInvalidTime(initialTime.Value))
+            {
+                return TimeZoneInfo.ConvertTime(initialTime.Value, zone);
+            }
+            // Converted before rounding: zones can be half an hour apart.
+            DateTime next = TimeZoneInfo.ConvertTime(DateTime.Now, zone).AddHours(1);
+            return next.Date.AddHours(next.Hour);
         }
 
         public void ConfirmButtonTapped()
